Several text tables in textScript are read in pairs with one index: a name table and its hint table, the unlock titles with their short texts and long texts, the four grade tables, and `games` with its counters in `gamesNr`. Nothing keeps the lengths of a pair equal. With the constructor's lengths, `gamesNr` is already shorter than `games` (1000 against 2500). If the Inspector shortens one side of a pair, a valid index for one table throws on its partner. Partner tables should always be at least as long as the table they belong to, so any index that works on one also works on the other.

The constructor sets a default length for every table, and the doc comment above it already says the important part: Unity builds the component first and then loads serialized values, so these lengths are only defaults, and any index past an array's final length throws IndexOutOfRangeException. What the class never does is reconcile the arrays after that load. Each array has its own length, taken either from the constructor or from the Inspector, and no code relates one length to another.

That matters because many of these arrays are not used alone. The game reads `tS_.games[index]` and `tS_.gamesNr[index]` with the same index to build a game name. It reads `features[31]` together with `hints_features[31]`, `genres[6]` with `hints_genres[6]`, and `freischaltung_Title[i]` next to `freischaltung_Short[i]`. It also indexes each of the four `bewertung_*` tables with a `tempint` that is probably computed on the same scale for all of them. For such reads, the question is not whether an index is in range for one table but whether it is in range for both.

One pair is already out of step with the constructor's defaults: `games = new string[2500]` against `gamesNr = new int[1000]`. Take index 1200, which is a valid game name. Today `games[1200]` returns a name and the check on `gamesNr[1200]` throws. Every game name above index 999 is unreachable through the naming code. The `features`/`hints_features` pair is fine by default, since both are 41 and a comment says so. But `features` is visible in the Inspector, and if someone adds entries up to 45 without also adding hints, `hints_features[43]` throws while `features[43]` works. The comment's claim that one index addresses both would then be false.

The fix I want is to align each dependent table to the table it belongs to, once, after Unity has deserialized everything and before anything else reads it. Awake is that point: it runs after serialized fields are loaded and before any Start. The constructor is too early, because the serialized lengths overwrite whatever it sets. Start is too late, because other scripts' Start methods may already read the tables. So I add a public `Awake`, matching the style of the existing public `Start`, and have it call one private method that does the alignment.

The direction of growth needs care. I only grow the partner to the length of the primary table: `roomHints` to `rooms`, `objectHints` to `objects`, `hints_genres` to `genres`, `hints_features` to `features`, both `freischaltung_Short` and `freischaltung_Text` to `freischaltung_Title`, and `gamesNr` to `games`. I never grow the primary side. The primary tables are the ones loops probably run over: research buttons per genre, unlock rows per title, engine features per feature. Padding a primary table would add empty entries that some loop might then draw as blank buttons or rows. Padding a hint, text or counter table adds nothing that anyone iterates over by itself. It only makes an index that was already valid for the primary table safe on the partner as well.

The four grade tables have no obvious primary, so each of them grows to the longest of the four. They are indexed by a computed grade, not looped over for display, so extra blank slots are harmless. A grade index that is valid for one table then stays valid for the other three.

I also never shrink anything. Shrinking would drop text or counter values that exist today, and it would change what a read returns for an index that works now. Growth only changes reads that currently throw. `Array.Resize` keeps the existing contents and puts default values into the new slots. For `gamesNr` that default is 0, the same value a fresh `new int[1000]` has, so a counter in a new slot acts just like one that has never been used. For the string tables the default would be null. I fill new slots with `string.Empty` instead, so concatenations like the event text built from a feature name and its hint, and text-drawing calls, get an ordinary empty string.

Null arrays need a word. Unity normally deserializes public arrays as non-null, but nothing in this class guarantees it. I treat a null primary as length 0, which gives no padding target. I treat a null partner as an empty array that is then grown, so the helpers never dereference null. This is not general null-guarding added for its own sake. The helpers simply need a defined length for every table they compare.

I considered an alternative the code itself suggests: change the constructor to `gamesNr = new int[2500]` and leave the rest alone. That fixes the default case for one pair only. `gamesNr` is HideInInspector but still serialized, as the comment on `text` says, so a scene that already saved 1000 entries would keep 1000. It also does nothing for Inspector edits to the other pairs. Aligning in Awake handles both the defaults and the saved values. I leave the constructor's numbers alone and add a comment at the `gamesNr` line saying Awake grows it.

I also considered `OnValidate`, so the Inspector would fix the lengths while editing. That writes the resized arrays back into the scene, which changes serialized data. Doing the work at runtime in Awake leaves the scene untouched and fixes things only in memory. That is the smaller promise, and it is enough.

The comments need updating as well. The constructor doc gets a sentence saying Awake pads the partner tables. The features comment changes from a claim about equal lengths to the guarantee that actually holds, namely that `hints_features` is kept at least as long as `features`. Each partner field gets a short summary naming the table it follows, so whoever next adds entries in the Inspector knows which side sets the length.

Caller-visible behaviour: reads at indexes that work today return exactly what they return now, because no existing element moves or changes. Reads that throw today on a partner table, such as `gamesNr[1200]` with the default lengths, now return 0 or an empty string. The lengths of the partner arrays can grow after Awake. Any code that loops up to `gamesNr.Length` would now see 2500 instead of 1000. That is probably fine, since counters are read by game index, but it is worth checking.

A test should pin down a few things. With constructor defaults, after Awake, `gamesNr.Length` equals `games.Length` and `gamesNr[1200]` is 0. With `features` set to 45 entries and `hints_features` to 41, after Awake `hints_features.Length` is 45, the first 41 hints are unchanged, and index 43 holds an empty string. With `hints_genres` longer than `genres`, nothing shrinks. With the grade tables at lengths 9, 9, 10 and 9, all four end up at 10.

@@ -18,20 +18,32 @@
 
 	public string[] rooms;
 
+	/// <summary>
+	/// Hint for the entry with the same index in rooms. Awake pads it to at least the length of rooms.
+	/// </summary>
 	public string[] roomHints;
 
 	public string[] objects;
 
+	/// <summary>
+	/// Hint for the entry with the same index in objects. Awake pads it to at least the length of objects.
+	/// </summary>
 	public string[] objectHints;
 
 	public string[] themen;
 
 	public string[] genres;
 
+	/// <summary>
+	/// Hint for the entry with the same index in genres. Awake pads it to at least the length of genres.
+	/// </summary>
 	public string[] hints_genres;
 
 	public string[] features;
 
+	/// <summary>
+	/// Hint for the entry with the same index in features. Awake pads it to at least the length of features.
+	/// </summary>
 	public string[] hints_features;
 
 	public string[] lizenz;
@@ -42,10 +54,22 @@
 
 	public string[] freischaltung_Title;
 
+	/// <summary>
+	/// Short text for the entry with the same index in freischaltung_Title. Awake pads it to at least
+	/// the length of freischaltung_Title.
+	/// </summary>
 	public string[] freischaltung_Short;
 
+	/// <summary>
+	/// Long text for the entry with the same index in freischaltung_Title. Awake pads it to at least
+	/// the length of freischaltung_Title.
+	/// </summary>
 	public string[] freischaltung_Text;
 
+	/// <summary>
+	/// The four bewertung tables are read with the same grade index. Awake pads all four to the
+	/// length of the longest one.
+	/// </summary>
 	public string[] bewertung_Grafik;
 
 	public string[] bewertung_Sound;
@@ -82,13 +106,19 @@
 
 	public string[] gameTyp;
 
+	/// <summary>
+	/// Counter for the name with the same index in games. Awake pads it with zeros to at least the
+	/// length of games.
+	/// </summary>
 	[HideInInspector]
 	public int[] gamesNr;
 
 	/// <summary>
 	/// Unity constructs the component and then loads its serialized data, so these lengths are only
 	/// defaults until saved Inspector values replace them. Every index must stay below the array's
-	/// final length, or it throws IndexOutOfRangeException.
+	/// final length, or it throws IndexOutOfRangeException. Awake then pads each hint, text, grade and
+	/// counter table to the length of the table it belongs to, so an index that is valid for that table
+	/// is valid for its partner too.
 	/// </summary>
 	public textScript()
 	{
@@ -101,7 +131,8 @@
 		themen = new string[100];
 		genres = new string[100];
 		hints_genres = new string[100];
-		// features and hints_features share the length 41, so one index addresses both.
+		// features and hints_features start with the length 41. Awake keeps hints_features at least as
+		// long as features, so one index addresses both even after the Inspector changes features.
 		features = new string[41];
 		hints_features = new string[41];
 		lizenz = new string[100];
@@ -128,7 +159,81 @@
 		mitarbeiterHinweis = new string[30];
 		gameHinweis = new string[30];
 		gameTyp = new string[10];
+		// Shorter than games by default; Awake grows it to the length of games.
 		gamesNr = new int[1000];
+	}
+
+	/// <summary>
+	/// Unity calls Awake after the serialized lengths are loaded and before any Start, so the paired
+	/// tables are aligned here, once, before other scripts read them.
+	/// </summary>
+	public void Awake()
+	{
+		AlignPairedTables();
+	}
+
+	private void AlignPairedTables()
+	{
+		roomHints = PadTable(roomHints, LengthOf(rooms));
+		objectHints = PadTable(objectHints, LengthOf(objects));
+		hints_genres = PadTable(hints_genres, LengthOf(genres));
+		hints_features = PadTable(hints_features, LengthOf(features));
+		freischaltung_Short = PadTable(freischaltung_Short, LengthOf(freischaltung_Title));
+		freischaltung_Text = PadTable(freischaltung_Text, LengthOf(freischaltung_Title));
+
+		int gradeLength = Math.Max(
+			Math.Max(LengthOf(bewertung_Grafik), LengthOf(bewertung_Sound)),
+			Math.Max(LengthOf(bewertung_Steuerung), LengthOf(bewertung_Gesamt)));
+		bewertung_Grafik = PadTable(bewertung_Grafik, gradeLength);
+		bewertung_Sound = PadTable(bewertung_Sound, gradeLength);
+		bewertung_Steuerung = PadTable(bewertung_Steuerung, gradeLength);
+		bewertung_Gesamt = PadTable(bewertung_Gesamt, gradeLength);
+
+		gamesNr = PadCounters(gamesNr, LengthOf(games));
+	}
+
+	private static int LengthOf(string[] table)
+	{
+		return table != null ? table.Length : 0;
+	}
+
+	/// <summary>
+	/// Grows table to length and fills the new slots with empty strings. Never shrinks a table, so
+	/// every existing entry keeps its index and value.
+	/// </summary>
+	private static string[] PadTable(string[] table, int length)
+	{
+		if (table == null)
+		{
+			table = new string[0];
+		}
+		if (table.Length >= length)
+		{
+			return table;
+		}
+		int oldLength = table.Length;
+		Array.Resize(ref table, length);
+		for (int i = oldLength; i < length; i++)
+		{
+			table[i] = string.Empty;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Grows counters to length; the new slots are 0, like a counter that was never used.
+	/// </summary>
+	private static int[] PadCounters(int[] counters, int length)
+	{
+		if (counters == null)
+		{
+			counters = new int[0];
+		}
+		if (counters.Length < length)
+		{
+			Array.Resize(ref counters, length);
+		}
+		return counters;
 	}
 
 	public void Start()
